DialogManager consults a dialog's listeners at several stages: before launch, when adjusting dialog data, on OK, on cancel, on close, and when deciding whether a dialog is needed. Each of these repeats the same lookup and the same handling of a dialog nobody listens to, so the one line that matters at each stage is buried and the copies can drift apart. Make the stages that go through all of a dialog's listeners share one way of finding them. Behaviour must stay the same, including call order, stopping at the first refusal, and dialogs without listeners.

Six spots in this class go through the listeners of a dialog, and all six open the same way. They declare a local list, call TryGetValue on _dialogListeners, and only then loop. The part that differs is a single call per spot: DialogIsOpening, AdjustDialogDataPriorToOpening, UserClickedOk, ProcessDialogCancelBeforeRollingBackTransaction, DialogIsClosing or CalculateDialogToDisplay. Everything else is scaffolding, and it pushes that call three or more levels deep inside its method.

The cause is that a dialog without listeners has no entry in the dictionary, so every reader has to deal with absence on its own. None of the six does anything special in that case. The three notifying spots simply skip the loop, and the three asking spots carry on as if everyone had agreed. An absent entry and an empty list therefore mean the same thing to all of them, which makes absence a detail that belongs in one place.

So I want one private method, GetDialogListeners, that takes a dialog id and returns the registered list, or an empty sequence when the lookup finds nothing. Callers can then loop without a condition. I return IEnumerable rather than List because no caller should add to the result: an addition to the empty fallback would go nowhere, and the narrower type makes that mistake harder to write. The sequence handed out is the stored list itself, not a copy, so registration order carries over.

The six spots fall into two shapes. Adjusting data, cancelling and closing call every listener and ignore any result, so a plain foreach over the shared lookup is enough. Launching, clicking OK and checking whether a dialog is needed put a question to each listener and stop at the first refusal. That is precisely what Enumerable.All does: it evaluates in order, returns false at the first failing element, and returns true for an empty sequence.

That last property replaces the trailing return true in NotifyListenersAboutToLaunchDialog and IsDialogNeeded. Take a dialog id with two listeners where the first returns false from DialogIsOpening. Today the loop returns false straight away and the second listener is never asked. With All, the predicate is false for the first element, so the method returns false and the second is again never asked. If both return true, both are asked and the answer is true under either form.

For an id with no listeners, the present lookup fails, the loop is skipped and the method returns true. Afterwards the lookup yields Enumerable.Empty and All gives true over it. The same id in NotifyListenersCloseDialog produces no call today because the condition fails, and no call afterwards because the foreach has nothing to go through.

IsDialogNeeded has a small trap that I must keep as it is. It looks up listeners by data.DialogId, the id found in the dialog data, but passes the original dialogId argument to CalculateDialogToDisplay. If the argument is "a" and the data carries "b", the listeners of "b" are asked about "a". The new line keeps both names in their present roles. The test also flips from returning false on a null result to requiring a result that is not null, which is the same condition seen from the other side.

OnOk differs from the other two questions because work follows the loop: the presenter is looked up and told to close. There I keep an early return guarded by the negated All, so a refusal from UserClickedOk still leaves before the presenter is touched. With listeners answering true and then false, both are asked and the method returns; with false first, only one is asked. Both outcomes match what the nested loop does now.

The cancel branch in LaunchDialog needs care over order more than over logic. Its listeners must run before transRef.Close(false), as the comment above the loop says. The simplified loop sits in the same position, so they still see the open transaction. Only the condition around the loop goes away, and NotifyListenersCloseDialog still follows the close of the transaction.

I considered a helper that takes a delegate and does the looping as well, one for notifying and one for asking. It would shorten the notifying methods slightly, but it hides an ordinary foreach behind a callback and makes stepping through a dialog launch more awkward. Sharing only the lookup removes the real repetition and leaves each stage readable. Storing an empty list for unknown ids would be another way, but it turns a read into a write for no benefit.

The sequence operators need System.Linq, so that import joins the existing ones. The method signatures stay as they are, which matters because handlers such as SavedSettingsHandler and FaxHandler register themselves through AddDialogListener, and several UI managers construct the class directly. Any code that must tell a dialog with no listeners apart from one whose listeners all agreed should probably keep querying the dictionary itself, since the shared lookup deliberately erases that difference.

A test should pin the behaviours that a refactor like this could quietly break. With two recording listeners on one id, a refusal from the first on opening or on OK must leave the second uncalled, while closing must reach both in registration order. IsDialogNeeded should be true for an id without listeners and false once any listener calculates null. A cancelled dialog should show the cancel call arriving before the closing call, with the closing call receiving false.

@@ -8,6 +8,7 @@
  * dialogs are tracked by id so the OK and Cancel commands can find their presenter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CoreInterop;
 using VoyagerDesktopUIServices.View;
@@ -180,13 +181,9 @@
                     {
                         // Cancel listeners run before the transaction is closed with false, so
                         // they see the transaction still open.
-                        List<IVDDialogListener> listeners;
-                        if (_dialogListeners.TryGetValue(data.DialogId, out listeners))
+                        foreach (var listener in GetDialogListeners(data.DialogId))
                         {
-                            foreach (var listener in listeners)
-                            {
-                                listener.ProcessDialogCancelBeforeRollingBackTransaction(data.DialogId);
-                            }
+                            listener.ProcessDialogCancelBeforeRollingBackTransaction(data.DialogId);
                         }
 
                         transRef.Close(false);
@@ -331,19 +328,7 @@
             var builder = _uiServices.GetUIBuilder() as IVDUIBuilder;
             var data = builder.GetDataForDialog(dialogId);
 
-            List<IVDDialogListener> listeners;
-            if (_dialogListeners.TryGetValue(data.DialogId, out listeners))
-            {
-                foreach (IVDDialogListener listener in listeners)
-                {
-                    if (listener.CalculateDialogToDisplay(dialogId) == null)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return GetDialogListeners(data.DialogId).All(listener => listener.CalculateDialogToDisplay(dialogId) != null);
         }
 
         /// <summary>
@@ -365,6 +350,17 @@
             }
         }
 
+        /// <summary>
+        /// Listeners of the dialog id in registration order, or an empty sequence if it has none.
+        /// </summary>
+        private IEnumerable<IVDDialogListener> GetDialogListeners(string dialogId)
+        {
+            List<IVDDialogListener> listeners;
+            return _dialogListeners.TryGetValue(dialogId, out listeners)
+                ? listeners
+                : Enumerable.Empty<IVDDialogListener>();
+        }
+
         private bool IsValid(string dialogId)
         {
             return _uiServices.GetMoleculeContainer(dialogId).IsValid();
@@ -376,42 +372,22 @@
         /// </summary>
         private bool NotifyListenersAboutToLaunchDialog(string dialogId)
         {
-            List<IVDDialogListener> listeners;
-            if (_dialogListeners.TryGetValue(dialogId, out listeners))
-            {
-                foreach (IVDDialogListener listener in listeners)
-                {
-                    if (!listener.DialogIsOpening(dialogId))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return GetDialogListeners(dialogId).All(listener => listener.DialogIsOpening(dialogId));
         }
 
         private void AllowListenersToUpdateDialogDataPriorToOpeningDialog(DialogData data)
         {
-            List<IVDDialogListener> listeners;
-            if (_dialogListeners.TryGetValue(data.DialogId, out listeners))
-            {
-                foreach (var listener in listeners)
-                {
-                    listener.AdjustDialogDataPriorToOpening(data.DialogId, data);
-                }
+            foreach (var listener in GetDialogListeners(data.DialogId))
+            {
+                listener.AdjustDialogDataPriorToOpening(data.DialogId, data);
             }
         }
 
         private void NotifyListenersCloseDialog(string dialogId, bool isOk)
         {
-            List<IVDDialogListener> listeners;
-            if (_dialogListeners.TryGetValue(dialogId, out listeners))
-            {
-                foreach (var listener in listeners)
-                {
-                    listener.DialogIsClosing(dialogId, isOk);
-                }
+            foreach (var listener in GetDialogListeners(dialogId))
+            {
+                listener.DialogIsClosing(dialogId, isOk);
             }
         }
 
@@ -421,16 +397,9 @@
         /// </summary>
         private void OnOk(string dialogId)
         {
-            List<IVDDialogListener> listeners;
-            if (_dialogListeners.TryGetValue(dialogId, out listeners))
-            {
-                foreach (IVDDialogListener listener in listeners)
-                {
-                    if (!listener.UserClickedOk(dialogId))
-                    {
-                        return;
-                    }
-                }
+            if (!GetDialogListeners(dialogId).All(listener => listener.UserClickedOk(dialogId)))
+            {
+                return;
             }
 
             IDialogPresenter dialog;
